The version fields that come back with a sign-in (CurrentVersion and the comma-separated BetaVersions, both on the product record and on the token response) are kept exactly as the server sends them. The client compares them as exact text. So a list typed as "1.0.1, 1.0.2", or a version with a stray space or trailing comma, makes a genuine beta or current install look unknown. These values should be tidied when they are set, so the existing comparisons give the right answer. Values that are already clean, and their wire format, must stay as they are.

Today `GaaraProductRecord` and `ResponseApiToken` declare `CurrentVersion` and `BetaVersions` as plain auto-properties with an empty-string default. Whatever text Newtonsoft reads from the server goes into them unchanged. The doc comment on `GaaraProductRecord` says BetaVersions is one string, comma-separated in the example, and the example uses "1.0.1,1.0.2" with no spaces. Nothing enforces that shape, though. These values are typed by hand into some server-side product configuration, so a space after a comma, a trailing comma or a trailing blank is an easy slip.

The consumer I know of is the configuration form. It takes the `ResponseApiToken` from sign-in and first tests `vInstalledVersion == vSigninResult.CurrentVersion`. It then builds `"," + BetaVersions + ","` and looks for `"," + vInstalledVersion + ","` inside it. Both checks are exact ordinal text matches, so any stray white space in the server's value defeats them. Take BetaVersions of "1.0.1, 1.0.2" and an installed "1.0.2". The haystack is ",1.0.1, 1.0.2," and the needle ",1.0.2," is not in it, because the space sits between the comma and the version. A CurrentVersion of "1.0.0 " never equals an installed "1.0.0". The form then probably falls through to its other branches and tells the user something wrong about their version. That fallback may catch a few cases, but I should not rely on it.

I want the model to hold the values in a canonical form as soon as they are assigned. Deserialization goes through the property setters, and so does any code that fills the record directly. If the setters normalise, every consumer gets clean text without changing a line. For a single version that means trimming surrounding white space. For the list it means splitting on commas, trimming each entry, dropping empty entries and joining with a bare comma. With the new setters, "1.0.1, 1.0.2" is stored as "1.0.1,1.0.2". The caller's haystack becomes ",1.0.1,1.0.2," and ",1.0.2," is found. "1.0.0 " is stored as "1.0.0" and the equality check succeeds.

There are other places this could live. I could patch the comparison in the form, but that is one consumer of a model that is passed around, since the client also keeps the whole `ResponseApiToken` as `SigninResult`. Other readers of these fields would still see untidy text. I could turn BetaVersions into a `List<string>`, but that changes the JSON shape a server and saved data depend on. I could write a custom `JsonConverter`, but that covers deserialization only and not direct assignment, and it is more machinery than two small setters. Both classes need the same rule, so it goes into one small internal static helper in the same namespace. The two records cannot drift apart that way. Its two methods need `Select` and `Where`, so `System.Linq` joins the usings.

The backing fields start at "", the same default the auto-properties had, so a fresh object still serializes without nulls. The header comment about defaults stays true. Newtonsoft serializes only public members by default, so the private backing fields add nothing to the JSON. The properties keep their declared positions, so member order in the output should stay the same. The Example methods already pass clean values like "1.0.0" and "1.0.1,1.0.2", so their output does not change.

The property names, types and the comma-separated wire form all stay as they are. Text that is already canonical passes through untouched: "1.0.1,1.0.2" splits into "1.0.1" and "1.0.2", neither changes on trimming, and the join rebuilds the same string. The comparisons in the form therefore give the same answer as today for every value that matched before. They only start matching where stray white space or empty entries used to block them.

Edge cases come next. An empty string splits into one empty entry, which is dropped, and the join gives "" again, so the default survives. A trailing comma, as in "1.0.1,1.0.2,", loses its empty last entry. A doubled comma collapses the same way. A value made only of blanks becomes "". White space inside an entry, such as "1.0 .1", is left alone. I am only cleaning separators and the ends of values, not reinterpreting version numbers. I do not change letter case, reorder or de-duplicate entries, because none of that affects the exact matches and it would rewrite data for no reason.

A JSON null still arrives as null. The helper passes null straight through instead of turning it into "", so behaviour for explicit nulls is exactly as today. Deciding what a null version should mean is a separate question from separator clean-up. The `CurrentVersionUpdateLink` and `ApiSettings` strings are not version text, so they are not touched.

The comment above `GaaraProductRecord` becomes incomplete once the setters reshape the text, so I extend it to say that entries are trimmed and empty ones dropped on assignment. I also put a short summary on the response's version properties pointing at the same behaviour. That way a reader of `ResponseApiToken` does not assume the raw server text is kept.

A test should pin down several things. Deserializing `{"BetaVersions":" 1.0.1 , 1.0.2 ,"}` into either class gives "1.0.1,1.0.2". A CurrentVersion of " 1.0.0 " reads back as "1.0.0". Empty and clean inputs come back unchanged, and null stays null. Serializing the result of each Example after a round trip should give the same JSON as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LookupOwinModels;
 using Newtonsoft.Json;
 
@@ -54,15 +55,27 @@
 
     /// <summary>
     /// Version record for one product and application; BetaVersions is a single string,
-    /// comma-separated in the example, not a list.
+    /// comma-separated in the example, not a list. On assignment CurrentVersion is trimmed and
+    /// each BetaVersions entry is trimmed with empty entries dropped, so exact textual version
+    /// comparisons are not defeated by stray white space or commas in the server's values.
     /// </summary>
     public class GaaraProductRecord
     {
         public string Product { get; set; } = "";
         public string Application { get; set; } = "";
-        public string CurrentVersion { get; set; } = "";
+        private string _currentVersion = "";
+        private string _betaVersions = "";
+        public string CurrentVersion
+        {
+            get { return _currentVersion; }
+            set { _currentVersion = GaaraVersionText.NormalizeVersion(value); }
+        }
         public string CurrentVersionUpdateLink { get; set; } = "";
-        public string BetaVersions { get; set; } = "";
+        public string BetaVersions
+        {
+            get { return _betaVersions; }
+            set { _betaVersions = GaaraVersionText.NormalizeVersionList(value); }
+        }
 
         public static string Example()
         {
@@ -109,9 +122,22 @@
         public bool ClickToDial { get; set; } = false;
         public bool RecognitionAndScreenpop { get; set; } = false;
         public bool EmbeddedIntegration { get; set; } = false;
-        public string CurrentVersion { get; set; } = "";
+        private string _currentVersion = "";
+        private string _betaVersions = "";
+        /// <summary>
+        /// Version text is tidied on assignment in the same way as on GaaraProductRecord.
+        /// </summary>
+        public string CurrentVersion
+        {
+            get { return _currentVersion; }
+            set { _currentVersion = GaaraVersionText.NormalizeVersion(value); }
+        }
         public string CurrentVersionUpdateLink { get; set; } = "";
-        public string BetaVersions { get; set; } = "";
+        public string BetaVersions
+        {
+            get { return _betaVersions; }
+            set { _betaVersions = GaaraVersionText.NormalizeVersionList(value); }
+        }
         /// <summary>
         /// The two settings strings use different formats in the example: ApiSettings holds
         /// key=value lines separated by CRLF, while UserSettings holds a JSON object as text.
@@ -167,4 +193,26 @@
             }, Newtonsoft.Json.Formatting.Indented);
         }
     }
+
+    /// <summary>
+    /// Tidies version text received from the server so that exact textual comparisons work:
+    /// a single version loses surrounding white space, and a comma-separated version list loses
+    /// white space around each entry and any empty entries. Null is passed through unchanged.
+    /// </summary>
+    internal static class GaaraVersionText
+    {
+        public static string NormalizeVersion(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        public static string NormalizeVersionList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(",", value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0));
+        }
+    }
 }
